A transmuter gives the player no sign of what it is doing. Its faint product icon looks the same whether the transmuter is empty, partway through an item, or holding a finished item because the output belt is full. Nothing outside the transmuter can ask how far along it is or whether it is stuck.

The icon should brighten gradually while an item is processed and stay fully bright while a finished item waits to leave. The HUD and tests should be able to read the progress as a value from 0 to 1, and whether output is blocked.

Today the transmuter keeps its state in private fields. `_currTime` counts up while `InputItem` is present and no longer moving. Once it reaches `_transmuteTime`, Update copies `InputItem` into `Product` and calls `OutputItem`. If the output conveyor is busy, `Product` stays set and `_currTime` is not reset, so output is retried every frame.

The only visual cue is the particle effect, which plays at the moment of a successful handover. The product icon that CreatenewTransmuterGameObject builds has its draw colour fixed at alpha 0.25. So an idle transmuter, a half-done one and a blocked one all look identical.

The data needed for feedback is already there. The fraction `_currTime / _transmuteTime` says how far along the item is. `Product` being non-null outside the middle of Update means the last output attempt failed.

I will expose two things. The first is a progress value clamped to 0..1. Clamping matters because a blocked transmuter keeps adding deltaTime past `_transmuteTime`. The second is a blocked flag that simply reports `Product != null`. Deriving both from existing state means nothing new can drift out of step with the timer. Progress comes straight from `_currTime`, and the blocked flag comes straight from `Product`. `_transmuteTime` is always positive because SetProduct only assigns 1, 2, 1.25 or 1.5, and the field starts at 1, so the division is safe.

For the visual side I reuse the icon that already exists rather than adding a progress bar sprite. A bar would need new atlas art and a layout choice. The icon already sits in front of the body at layer 0.09 and already uses `new Color(Color.White, alpha)`. I fade its alpha with `MathHelper.Lerp` from an idle value of 0.25 to a ready value of 1, driven by progress. Once progress is clamped at 1, a blocked transmuter stays fully bright with no extra logic, and that is exactly the "waiting" signal wanted. The idle value stays 0.25, so a freshly built or empty transmuter looks as it does today. I name the two alphas as constants so the factory and the fade share the same starting value.

To reach the icon from Update, the component needs a reference to it. The factory creates the icon after constructing the component, so it assigns the reference there. A transmuter built any other way has no icon. That is why the fade helper returns early when the reference is null rather than assuming the factory was used.

The helper runs at the end of Update, after the output attempt. On the frame of a successful handover, `_currTime` has already been reset to 0, so the icon drops straight back to idle. The helper also runs in the unplaced branch, right after `_currTime` and the items are cleared. That way a picked-up transmuter does not keep a half-bright icon into its next placement.

The early return for `!GameManager.Instance.Playing` comes first and I leave it alone. While play is paused, the icon simply holds its last alpha, which is what a paused view should show.

Worked examples. With the cylinder recipe (`_transmuteTime` 1), an item that has been still for 0.5 s gives progress 0.5. The alpha becomes 0.25 + 0.75 × 0.5 = 0.625, where the current code shows 0.25. With the sphere recipe (`_transmuteTime` 2), the same 0.5 s gives progress 0.25 and alpha 0.4375.

Now suppose the cylinder output belt is occupied and 3 s have passed since the item stopped. Progress clamps to 1, so the icon is at full alpha and the blocked flag is true. The current code shows 0.25 and offers no way to tell that anything is waiting. After the belt frees and the handover succeeds, progress reads 0, the flag reads false, and the icon returns to 0.25.

While the item is still gliding in from the intake conveyor after ReceiveItem, `_currTime` has not started. Progress stays 0 and the icon stays idle, which matches the timer: the item is held but not yet being worked on.

The blocked flag is read through `Product`. Inside Update, `Product` is briefly set before every output attempt, so it is only a reliable signal between frames, which is where the HUD and tests read it. Rotate, SetProduct, CanReceiveItem, ReceiveItem and OutputItem all keep their current behaviour. No caller's existing use changes: the factory still returns the same object with the same three components, and the icon starts with the same colour.

I also fix the factory comment that says the icon draws with alpha 0.25, since the icon will now only start there. Tests should check three things. Progress is 0 right after placement. It rises to 1 once a cube has sat for the recipe time. And if the output cell holds a conveyor that already carries an item, the blocked flag becomes true and progress stays at 1 until that belt is cleared.

@@ -4,7 +4,9 @@
  * moving, and at _transmuteTime it calls OutputItem. OutputItem reshapes the item and moves it
  * onto an empty conveyor on the output side. Rotate turns the intake and output offsets with the
  * piece, SetProduct chooses the recipe and its time, and CreatenewTransmuterGameObject builds a
- * ready-made piece.
+ * ready-made piece whose faint product icon brightens as the held item is processed, staying
+ * fully bright while a finished item waits for a free output belt. Progress and IsOutputBlocked
+ * let other code read the same state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
         float _currTime;
 
         /// <summary>
+        /// Alpha of the product icon while idle and once the item is ready to leave. The icon
+        /// fades between the two as the transmute timer runs.
+        /// </summary>
+        const float IdleIconAlpha = 0.25f;
+        const float ReadyIconAlpha = 1f;
+
+        /// <summary>
+        /// The faint product icon built by CreatenewTransmuterGameObject. Null for a transmuter
+        /// built any other way, in which case no icon feedback is shown.
+        /// </summary>
+        SpriteComponent _productIcon;
+
+        /// <summary>
         /// Offsets in cells from the occupied cell. The constructor and Rotate always keep intake
         /// and output on opposite sides.
         /// </summary>
@@ -44,6 +59,23 @@
         /// </summary>
         public ItemComponent InputItem;
         public ItemComponent Product;
+
+        /// <summary>
+        /// How far the current item is through transmuting, from 0 (idle or still arriving) to 1
+        /// (ready to output). Stays at 1 while output is blocked.
+        /// </summary>
+        public float Progress
+        {
+            get { return MathHelper.Clamp(_currTime / _transmuteTime, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// True while a finished item is waiting for the output conveyor to free up.
+        /// </summary>
+        public bool IsOutputBlocked
+        {
+            get { return Product != null; }
+        }
 
         public TransumterComponent(GameObject parent) : base(parent)
         {
@@ -91,6 +123,7 @@
                 _currTime = 0f;
                 InputItem = null;
                 Product = null;
+                UpdateProductIcon();
                 return;
             }
                 
@@ -116,7 +149,22 @@
             }
                 
 
+            UpdateProductIcon();
+
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Fades the product icon from idle to full strength as Progress rises, so the player can
+        /// see how far along the item is and that a finished item is waiting.
+        /// </summary>
+        void UpdateProductIcon()
+        {
+            if (_productIcon == null)
+                return;
+
+            float alpha = MathHelper.Lerp(IdleIconAlpha, ReadyIconAlpha, Progress);
+            _productIcon.Sprite.DrawColor = new Color(Color.White, alpha);
         }
 
         /// <summary>
@@ -253,10 +301,12 @@
             SpriteComponent sprite = new SpriteComponent(obj, "transmuter", "atlas", 0.1f, 0, 0);
             sprite.Sprite.RotationOffset = 0;
             // The icon name is the product plus "icon_small", for example "sphereitemicon_small".
-            // It draws at layer 0.09, in front of the body at 0.1, with alpha 0.25.
+            // It draws at layer 0.09, in front of the body at 0.1, starting at alpha 0.25 and
+            // brightening as an item is processed.
             SpriteComponent productSprite = new SpriteComponent(obj, transmuter.ItemProduced + "icon_small", "atlas", 0.09f, 0, 0);
             productSprite.Sprite.RotationOffset = 0;
-            productSprite.Sprite.DrawColor = new Color(Color.White, 0.25f);
+            productSprite.Sprite.DrawColor = new Color(Color.White, IdleIconAlpha);
+            transmuter._productIcon = productSprite;
 
             obj.AddComponent(transmuter);
             obj.AddComponent(sprite);
